Moving a slider in the sound settings panel changes the track volume straight away, and there is no way back. A player who drags several sliders to try them out has to remember the old positions and find them again by hand. Add a way to undo this: while the panel is open, calling RevertVolumes() should return every slider and its track to the volume they had when the panel opened. An optional revert button, set in the inspector, should be active only while there is something to undo. Closing the panel keeps the current volumes, as today.

The panel works live. While it listens, every event from an audio slider reaches ChangeAudioVolume, which passes handler.Track and handler.Value directly to MMSoundManager.Instance.SetTrackVolume. The previous volume is overwritten at that moment and the controller keeps no copy. The serialized fields are the frame, the buttons and the sliders, and none of them holds a volume. So the need is simple to state: the class has to remember something it currently throws away.

A concrete case shows it. Suppose a track stands at 0.8 when OpenAudio arrives, and the player drags its slider to 0.3. Today SetTrackVolume receives 0.3, and 0.8 is gone. Whatever the player presses next, the controller has nothing to go back to. With the change, 0.8 is noted on opening, and RevertVolumes sets the slider to 0.8 and then the track to 0.8.

One alternative is to hold slider changes back and apply them only on confirmation. I reject that, because hearing the result while dragging is the whole point of a volume slider, and it would also change what CloseAudio means: closing today leaves the volumes where the sliders put them. Remembering the opening values and restoring them on request leaves the live behaviour alone and adds only the way back.

Another alternative is a new UIEvent type that asks for the revert. The switch handles OpenAudio and CloseAudio, and a third case would look natural there, but the enum lives elsewhere and this should stay inside the controller. A public method is enough, since a button's click event can be wired to it in the editor. It has to be public for that reason, and its name becomes something scenes may refer to.

For storage I use a plain float array that runs parallel to audioButtons. A dictionary keyed by track would need the track type spelled out and would gain nothing, because the sliders' tracks are the only ones the revert touches. The array also doubles as the open state: it is null until the panel opens and null again once it closes, so no separate flag can drift out of step with it.

The moment of recording matters. The panel unmutes the master track as it is shown, so I read the volumes after SetActiveSoundFrame(true) and before the sliders are loaded. That way the noted values are the ones the sliders are about to show, rather than whatever a muted master might report. The revert covers volumes only: if the master was muted before opening, it stays unmuted afterwards, exactly as opening the panel already leaves it.

OpenAudio can arrive while the panel is already open, and nothing in the switch prevents that. If each arrival took a fresh reading, the sequence open at 0.8, drag to 0.3, OpenAudio again would note 0.3 and the revert would restore the wrong value. So the reading is skipped when the array already exists, and in that sequence RevertVolumes still gives 0.8. Only CloseAudio drops the values, which means the next opening starts from what the player kept.

Inside the revert, order is important. The controller is normally still listening, so setting a slider probably sends a SliderUIEvent that comes back through ChangeAudioVolume with the slider's own Value. If the slider rounds or clamps, that could differ slightly from the noted volume. Setting the slider first and the track second lets the exact number win. Stopping and restarting the listener around the loop would also work, but it would switch listening on for a disabled component if RevertVolumes were called then, which is a worse side effect.

The button needs an answer to whether anything has changed. I compare each track's current volume with the noted one and ignore differences up to 0.001. After a drag from 0.8 to 0.3 the difference is 0.5, so the button becomes active; a track that reads back as 0.8004 counts as unchanged. An exact comparison would be fragile, since the sound manager probably converts between a normalized volume and a mixer level. Comparing instead of setting a dirty flag also means that dragging back to the starting point makes the button inactive again.

The button state is refreshed in four places: at the end of Awake, after every volume change, after a revert, and on close. In Awake the array is still null, so the comparison answers false before it ever touches the sound manager. It runs after the loops there, so a button that is also in soundButtons still ends up inactive. The Awake comment that says every button is activated stops being true, so it has to name the exception, and the description at the top of the class should mention the revert as well.

Existing setups must keep working without anyone opening the inspector. LevelBase creates the component with Add<UIAudioController>("UIAudioController"), and whatever prefab or object stands behind that name has no revert button assigned yet. The new field is therefore optional and checked before use, and without it the refresh does nothing at all. RevertVolumes still works in that case, and calling it with the panel closed returns at once without changing a volume.

A test should open the panel with two tracks at different volumes, move both sliders, call RevertVolumes and check that both tracks and both sliders are back at their own starting values, which also catches a mix-up of array positions. It should repeat that with a second OpenAudio in the middle. It should check that closing after a drag keeps the dragged volume, and that a call after closing leaves it alone. For the button, it is enough to see it inactive on opening, active after a real move and inactive again after the revert.

@@ -3,6 +3,8 @@
  * unmutes the master track, loads each slider from the current track volume and starts listening
  * for slider events. CloseAudio hides the panel and stops that listening. While listening is on,
  * each SliderUIEvent sent by an audio slider sets that slider's track volume in MMSoundManager.
+ * RevertVolumes returns the sliders and their tracks to the volumes the panel opened with; those
+ * are remembered until CloseAudio.
  * UIEvent listening follows whether the component is enabled.
  */
 using UnityEngine;
@@ -22,9 +24,20 @@
     [Header("Sliders")]
     [SerializeField] protected AudioSliderHandlerInteractable[] audioButtons;
 
+    [Header("Revert")]
+    [Tooltip("Optional. Active only while a volume differs from the one the panel opened with.")]
+    [SerializeField] protected BaseElementInteractable revertButton;
+
+    // Volume differences up to this size do not count as a change.
+    protected const float VolumeTolerance = 0.001f;
+
+    // Track volumes at opening, in the order of audioButtons; null while the panel is closed.
+    protected float[] openingVolumes;
+
     protected virtual void Awake()
     {
-        // The panel starts hidden and every button and slider is activated; because the frame is
+        // The panel starts hidden and every button and slider is activated, except the revert
+        // button, which has nothing to revert yet; because the frame is
         // inactive, OnEnable starts no SliderUIEvent listening, so the sliders do nothing until
         // OpenAudio.
         SetActiveSoundFrame(false);
@@ -38,6 +51,8 @@
         {
             item.SetActive(true);
         }
+
+        RefreshRevertButton();
     }
     #region Event Listeners
 
@@ -59,6 +74,7 @@
     protected virtual void ChangeAudioVolume(AudioSliderHandlerInteractable handler)
     {
         MMSoundManager.Instance.SetTrackVolume(handler.Track, handler.Value);
+        RefreshRevertButton();
     }
 
     protected virtual void SetInitialSliderValues()
@@ -71,18 +87,69 @@
         }
     }
 
+    protected virtual void RememberOpeningVolumes()
+    {
+        // A repeated OpenAudio keeps the volumes of the first one.
+        if (openingVolumes != null) return;
+
+        openingVolumes = new float[audioButtons.Length];
+        for (int i = 0; i < audioButtons.Length; i++)
+        {
+            openingVolumes[i] = MMSoundManager.Instance.GetTrackVolume(audioButtons[i].Track, false);
+        }
+    }
+
+    protected virtual bool HasVolumeChanges()
+    {
+        if (openingVolumes == null) return false;
+
+        for (int i = 0; i < audioButtons.Length; i++)
+        {
+            float current = MMSoundManager.Instance.GetTrackVolume(audioButtons[i].Track, false);
+            if (Mathf.Abs(current - openingVolumes[i]) > VolumeTolerance) return true;
+        }
+        return false;
+    }
+
+    protected virtual void RefreshRevertButton()
+    {
+        if (revertButton != null) revertButton.SetActive(HasVolumeChanges());
+    }
+
+    /// <summary>
+    /// Returns every slider and its track to the volume the panel opened with. Does nothing while
+    /// the panel is closed. Can be wired to a button.
+    /// </summary>
+    public virtual void RevertVolumes()
+    {
+        if (openingVolumes == null) return;
+
+        for (int i = 0; i < audioButtons.Length; i++)
+        {
+            // The slider goes first, so that the track ends on the exact volume even if the
+            // slider answers with an event of its own.
+            audioButtons[i].SetSliderValue(openingVolumes[i]);
+            MMSoundManager.Instance.SetTrackVolume(audioButtons[i].Track, openingVolumes[i]);
+        }
+        RefreshRevertButton();
+    }
+
     public void OnMMEvent(UIEvent eventType)
     {
         switch (eventType.EventType)
         {
             case UIEventTypes.OpenAudio:
                 SetActiveSoundFrame(true);
+                RememberOpeningVolumes();
                 SetInitialSliderValues();
                 this.MMEventStartListening<SliderUIEvent>();
                 break;
             case UIEventTypes.CloseAudio:
                 SetActiveSoundFrame(false);
                 this.MMEventStopListening<SliderUIEvent>();
+                // Closing keeps the current volumes; the next opening remembers those.
+                openingVolumes = null;
+                RefreshRevertButton();
                 break;
         }
     }
